In the brute brothers fight, nothing marks the moment the first brother falls: the room only reacts once both are gone. Level designers should be able to have the room drop an optional pickup, once, when exactly one brother is down, at its own spot or else at the usual loot spot. If both fall together, it is skipped. Rooms that set up no such pickup must play as before.

The only reaction to a boss dying near the top of Update is a condition that needs m_boss1 and m_boss2 both to compare equal to null while ForceLock is set. If m_boss1 is destroyed and m_boss2 is alive, that condition is false, so the room passes over the halfway point in silence. This is a two-boss fight, and losing one brother is its natural turning point, so a health or ammo pickup there is a reasonable thing for a designer to want. The inspector has only Loot and LootSpawnPoint, with nothing tied to the first kill.

I detect the halfway point by comparing the two null checks for inequality. With the first boss gone and the second alive that is true != false, so the block runs; with both alive, or both gone, the two sides match and it does not. The state lasts until the second brother dies, so without a guard a pickup would appear every frame. A private bool, m_firstKillHandled, is set on the first pass and limits it to one drop. It is set even when no pickup is assigned, which simply means the moment has been dealt with.

I considered dropping the pickup where the brother died. By the time the null comparison is true the object is destroyed, so I would have to record positions every frame, and a boss could probably die somewhere awkward to reach. A placed spawn point is predictable and matches how the existing loot is configured. FirstKillLootSpawnPoint is optional and falls back to LootSpawnPoint, so the simplest setup is one extra prefab reference. With that fallback, an uncollected pickup may end up overlapping the final loot, which is why the separate point is worth having. I use the poof particle but leave out the win sound, because the fight is not won yet.

Existing rooms have to stay as they are. Both new fields default to null, and the drop is skipped when FirstKillLoot is null. The prefab code that builds the "BruteBoss" room sets the second boss position and rock spawns on this component; it keeps compiling, and unless it assigns the new field its fight gets no extra drop. The block sits after the m_initialized check, so it cannot run before the room is set up, and it leaves ForceLock and the both-gone condition alone.

If both brothers disappear between two Update calls, the inequality is never true and no halfway pickup appears. I think that is right, since there is no remaining fight for it to help with, and I say so in the comment. A test should destroy one boss, run several updates and expect exactly one pickup at the chosen point, with the room still locked. It should then repeat this with the other boss first, with no separate point, with no pickup assigned, and with both bosses destroyed together.

@@ -22,8 +22,14 @@
     public GameObject Loot;
     public GameObject LootSpawnPoint;
 
+    // Optional pickup dropped when the first of the two bosses falls. Leave empty for no drop.
+    public GameObject FirstKillLoot;
+    // Where FirstKillLoot appears. LootSpawnPoint is used when this is empty.
+    public GameObject FirstKillLootSpawnPoint;
+
     private BossBrute m_boss1;
     private BossBrute m_boss2;
+    private bool m_firstKillHandled = false;
 
     public override void Initialize(Module a_module, bool a_previouslyVisited = false, object a_savedData = null)
     {
@@ -92,6 +98,26 @@
         if (!m_initialized)
             return;
 
+        // Exactly one boss is gone, so the fight is half won. This stays true until the other boss
+        // falls, so the flag keeps the pickup from dropping again every frame. If both bosses go
+        // at the same time there is no fight left to help with, and this never runs.
+        if (!m_firstKillHandled && (m_boss1 == null) != (m_boss2 == null))
+        {
+            m_firstKillHandled = true;
+
+            if (FirstKillLoot != null)
+            {
+                GameObject spawnPoint = LootSpawnPoint;
+                if (FirstKillLootSpawnPoint != null)
+                {
+                    spawnPoint = FirstKillLootSpawnPoint;
+                }
+
+                ParticleManager.SpawnItemPoofParticle(spawnPoint.transform.position);
+                Instantiate(FirstKillLoot, spawnPoint.transform.position, Quaternion.identity);
+            }
+        }
+
         // Unity's null comparison is true for destroyed objects, so this runs once both bosses are
         // destroyed, and clearing ForceLock keeps it from repeating.
         if (m_boss1 == null && m_boss2 == null && m_module.ForceLock)
